The copy protection settings cannot tell whether an intervention has anything to say to the user. An administrator can choose a mode that steps in on a copy and leave the message blank, and nothing on the settings object signals the gap. Bound views would have to work it out from the mode, the plain text, the RTF and the RTF reference, and keep that answer fresh themselves. The settings should report whether a message exists and whether the chosen mode lacks one, notify views when either answer changes, and leave the saved JSON unchanged.

The settings object holds a mode and up to three forms of one message: plain text, RTF and a reference to RTF. Each setter stores its value and raises a notification for its own property, and the mode setter also announces ProtectionModeEnum and ReqPwd. Nothing combines the mode with the message, so a Prevent setting with no text looks exactly as healthy as one with a full explanation.

A view could bind to Message and test it for blankness, but that answers only part of the question. The text may so far exist only as RTF or as a reference, and whether a blank matters at all depends on the mode. The view model already treats Monitor as the special case through its IsNotMonitorMode property, and it copies the mode and all three message forms onto the selected command. The object that owns all four values is the natural place to answer, because it also knows when any of them changes.

I want two answers rather than one. HasMessage says whether there is text, whatever the mode. IsMessageMissing says whether that is a problem: a mode is chosen, it is not Monitor, and there is no message. My reading is that Monitor probably only records what happens, so a blank message there is no gap. A null mode means nothing has been chosen yet, so I report no gap for it either, in the same spirit as ReqPwd, which is false while the mode is null.

The delicate part is what counts as a message. The obvious rule is that any of the three forms being present is enough, but RTF is markup. A cleared rich text box usually still produces a document with a header and no words, and a whitespace test calls that non-blank. With that rule, an administrator who deletes the text would still be told that a message exists, which is the very case worth catching.

So the plain text decides whenever it is not null. An empty or whitespace Message means no message, even beside RTF markup or a reference. Only while Message is null do I fall back to the other two forms, because then the plain text has simply not been supplied, and a reference may stand for RTF that is still to be downloaded. The price is that a message made only of a picture, with empty plain text, is reported as missing. I accept that, since this is a hint and blocks nothing.

Take a setting in Prevent mode with all three message forms null. Today, assigning "Use the project library" to Message raises one event, for Message, and no property says that a gap has just closed. With the new members, HasMessage goes from false to true and IsMessageMissing from true to false, and both are announced after Message.

Now suppose the text is cleared: Message becomes "" while MessageRtf holds "{\rtf1 }". Today that is again a single Message event. With the new members HasMessage drops to false despite the markup, IsMessageMissing returns to true, and both are raised. Changing "Use the project library" to "Ask the model manager" raises only Message, because neither answer moves. Switching the mode to Monitor while the text is blank leaves HasMessage at false and turns IsMessageMissing to false.

For the notifications I could raise both derived names from every setter unconditionally, as the mode setter does for its derived pair. The header promises that views refresh only on real edits, though, and most edits to a message replace one text with another. So each of the four setters notes both answers before it stores the value and hands them to a small shared helper, which compares them with the current answers and raises only what has flipped. It runs after the existing events, so those keep their order and number.

Comparing after the setter's own event also behaves well if a listener reacts to that event by assigning another part of the message. The inner assignment handles its own transition, and the outer comparison looks at the state as it finally stands. At worst a listener hears each of the two new names once more than it needs, and it never keeps a stale answer.

Both new properties need to stay out of JSON. They are conclusions drawn from stored values, and writing them out would alter what is saved and perhaps what a server receives. I mark them with JsonIgnore. I leave ReqPwd and its serialization alone, because changing what is already written is a separate matter.

I considered refusing a blank in the Message setter, or throwing when a mode is chosen without text. Either would make the order of assignment matter, and loading a setting could fail halfway simply because the mode arrives before the message. Read-only answers avoid that: intermediate states may flip a flag, but the final values depend only on what ends up stored. The comment in the mode setter speaks of both derived properties, which becomes inaccurate once a third depends on the mode, so it should name the two it means. The header needs a sentence as well.

Tests should pin the table of answers: null mode, Monitor and Prevent, each with and without text; Message null with only RTF or only a reference; and Message empty beside RTF markup. They should also record the raised property names, showing that a text-to-text change raises Message alone, that a blank-to-text change in Prevent adds both new names, and that a mode change never announces HasMessage by itself. A last check should serialize a setting and confirm that neither new name appears. Listeners that react to every property name will hear the extra events, but only alongside one they already receive, so I expect no harm there.

@@ -3,7 +3,9 @@
  * comment flags, a plain and an RTF message with its RTF reference, and the per-element selection.
  * Each setter ignores an unchanged value and otherwise raises a change notification, so bound
  * views refresh only on real edits. ProtectionModeEnum and ReqPwd are computed from the integer
- * ProtectionMode and have no storage of their own.
+ * ProtectionMode and have no storage of their own. HasMessage and IsMessageMissing are computed
+ * as well, from the mode and the three message forms, and are announced only when their answer
+ * changes, not on every edit of the text.
  */
 using Soap.MVVM;
 using Soap.Mapping;
@@ -28,12 +30,15 @@
             set
             {
                 if (_protectionMode == value) return;
+                var hadMessage = HasMessage;
+                var wasMissing = IsMessageMissing;
                 _protectionMode = value;
-                // Both derived properties are announced along with ProtectionMode because they are
-                // computed from it and have no setters of their own to raise the event.
+                // ProtectionModeEnum and ReqPwd are announced along with ProtectionMode because they
+                // are computed from it and have no setters of their own to raise the event.
                 OnPropertyChanged(nameof(ProtectionModeEnum));
                 OnPropertyChanged(nameof(ReqPwd));
                 OnPropertyChanged(nameof(ProtectionMode));
+                RaiseMessageStateChanges(hadMessage, wasMissing);
             }
         }
         
@@ -66,6 +71,50 @@
         /// </summary>
         public bool? ReqPwd => ProtectionMode == (int)InterventionModeType.Prevent;
 
+        /// <summary>
+        /// True when there is a message for the user, whatever the mode. It is kept out of JSON
+        /// because it only restates the stored message properties.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMessage
+        {
+            get
+            {
+                // The plain text decides as soon as it is set: RTF markup is not blank even when
+                // the message it describes has been emptied.
+                if (_message != null) return !string.IsNullOrWhiteSpace(_message);
+
+                // Without plain text, the RTF or a reference to it stands for the message.
+                return !string.IsNullOrWhiteSpace(_messageRtf) || _rtfReference != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen mode should tell the user something but there is no message. It is
+        /// false in Monitor mode and while ProtectionMode is null. It is a hint for views and
+        /// blocks nothing, and it is kept out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsMessageMissing
+        {
+            get
+            {
+                if (!ProtectionMode.HasValue) return false;
+                if (ProtectionMode == (int)InterventionModeType.Monitor) return false;
+                return !HasMessage;
+            }
+        }
+
+        /// <summary>
+        /// Announces HasMessage and IsMessageMissing if they differ from the answers that the
+        /// calling setter noted before it stored its new value.
+        /// </summary>
+        private void RaiseMessageStateChanges(bool hadMessage, bool wasMissing)
+        {
+            if (HasMessage != hadMessage) OnPropertyChanged(nameof(HasMessage));
+            if (IsMessageMissing != wasMissing) OnPropertyChanged(nameof(IsMessageMissing));
+        }
+
         private string _message;
 
         public string Message
@@ -76,8 +125,11 @@
                 // string.Equals treats two nulls as equal and compares ordinally, so assigning
                 // null over null or identical text raises nothing.
                 if (string.Equals(_message, value)) return;
+                var hadMessage = HasMessage;
+                var wasMissing = IsMessageMissing;
                 _message = value;
                 OnPropertyChanged(nameof(Message));
+                RaiseMessageStateChanges(hadMessage, wasMissing);
             }
         }
         
@@ -89,8 +141,11 @@
             set
             {
                 if (string.Equals(_messageRtf, value)) return;
+                var hadMessage = HasMessage;
+                var wasMissing = IsMessageMissing;
                 _messageRtf = value;
                 OnPropertyChanged(nameof(MessageRtf));
+                RaiseMessageStateChanges(hadMessage, wasMissing);
             }
         }
 
@@ -102,8 +157,11 @@
             set
             {
                 if (Equals(_rtfReference, value)) return;
+                var hadMessage = HasMessage;
+                var wasMissing = IsMessageMissing;
                 _rtfReference = value;
                 OnPropertyChanged(nameof(RTFReference));
+                RaiseMessageStateChanges(hadMessage, wasMissing);
             }
         }
 
